The ball's sideways push is always the flat `speedX`, however fast the ball is climbing. The field that holds the push is named as if it depends on vertical speed, but it is just a copy of `speedX`. As the ball speeds up, the left/right steering feels weaker and weaker compared with the climb.

I'd like an optional setting that lets the sideways force grow with upward speed, with an optional ceiling. When it is left unset, the ball must behave exactly as it does now, so existing scenes and setups don't change.

The ball gets two kinds of force every physics step. Vertically, it gets a fixed push of 10 while `rb2d.velocity.y` is at or below 5, then `speedY` up to `speedYMax`, and nothing above that. Horizontally, `speedXBasedOnSpeedY` is assigned from `speedX` and applied to the right while the mouse is held and to the left otherwise. That assignment happens on every `FixedUpdate`, but the value never varies. The field name promises a relationship to vertical speed that the code does not have, so the field is effectively an alias of `speedX`.

This matters for how the game feels. The vertical push keeps the ball climbing, and `speedYMax` is only the point where new upward force stops, so the climb can reach several units per second. The horizontal force stays constant throughout. The faster the ball rises, the shallower the angle it can steer at. Anyone tuning the game can only trade early sluggishness against late twitchiness with the single `speedX` value. What's missing is a way to tie the sideways force to the climb, as the field name already suggests.

I'll make this opt-in with two new public fields next to `speedX`. The first, `speedXPerSpeedY`, is extra sideways force per unit of upward velocity. The second, `speedXMax`, is a ceiling on the result. Both default to zero. Zero for the rate means the force is exactly `speedX`, and zero for the ceiling means no cap. The setup code I know of assigns `speedX = 15`, `speedY = 3` and `speedYMax = 8` and never touches these new fields, so it keeps getting a constant 15. Nothing a caller does today changes its result.

I considered deriving the scaling from existing values, for example `speedX * velocity.y / speedYMax`, instead of adding fields. That would silently change behaviour for every scene, because `speedX` would no longer mean the push the ball actually gets. It would also make the push zero at rest, which breaks steering at the start. An additive rate on top of an unchanged base keeps `speedX` meaning what it means now and makes zero a true "off".

The calculation goes into a small private method, `SidewaysForce`, that takes the vertical velocity and returns the force. `FixedUpdate` then assigns `speedXBasedOnSpeedY` from it where it currently copies `speedX`. That keeps the existing field and its name, and both branches of the held/released logic keep reading `speedXBasedOnSpeedY` exactly as they do now. Having the logic in one method also gives a single place to reason about the edge cases.

Negative vertical velocity is the first edge case. At the start, or after a collision, the ball may be moving down. Multiplying a negative velocity by the rate would drop the push below `speedX`, and with a large enough rate it would flip its sign, so holding would push left. I clamp the climb with `Mathf.Max(0f, velocityY)`, so falling or standing still contributes nothing and the base push is never reduced. For the same reason, the rate itself is read through `Mathf.Max(0f, speedXPerSpeedY)`. A negative value assigned from code then behaves like zero instead of inverting the controls.

The ceiling needs a similar rule. If `speedXMax` is zero or negative, it is treated as uncapped. If it is positive but below `speedX`, a plain `Mathf.Min` would cut the base push, which contradicts the idea that the option only adds force. So the cap is `Mathf.Max(speedX, speedXMax)`: a ceiling lower than the base simply has no effect. Taken together, the result is always at least `speedX` and never above the larger of `speedX` and a positive `speedXMax`.

For the inspector, I'm adding an `OnValidate` that clamps both new fields to zero or above. `SidewaysForce` already handles negative values, so this is not needed for correctness. It just keeps the editor from displaying a negative rate or ceiling that silently acts as zero. `OnValidate` only runs in the editor, which is why the runtime guards stay in the method.

Here are values using the existing setup's `speedX = 15`. With the new fields left at zero, a vertical velocity of 4 gives 15 today and 15 afterwards, and so does 8. With `speedXPerSpeedY = 0.5` and `speedXMax = 18`: at a vertical velocity of 4 the push becomes 15 + 2 = 17, where it is 15 today. At 8 it would be 15 + 4 = 19, which the ceiling reduces to 18. At -3, while the ball is falling, the climb clamps to zero and the push is 15. If `speedXMax` were set to 10, below the base, the effective cap would be 15 and every case would return exactly 15.

The spin calls use `rb2d.velocity.x` and do not read the force directly, so they need no change. They will pick up any extra horizontal speed on their own. The emoji sprite swap and the held/released branching stay the same; only the magnitude fed into `AddForce` can differ, and only when the option is set. `Update` and the input handling are not involved.

Comments need to stay truthful. The header describes `FixedUpdate` as turning the pressed flag into sideways force. I'll extend it to say the force is `speedX` by default and can grow with upward speed up to an optional ceiling. The new fields get short comments stating what zero means for each, since that is the contract that keeps old scenes unchanged. The assignment in `FixedUpdate` gets a one-line comment saying where the value now comes from.

A test should pin down the defaults first: with both new fields at zero, `SidewaysForce` returns `speedX` for positive, zero and negative vertical velocities. Next come the scaling cases above: 17 at a velocity of 4, the capped 18 at 8, and 15 while falling. Finally the defensive cases: a ceiling below `speedX` returns `speedX`, and a negative rate behaves like zero. Because the method is a pure function of the velocity and three fields, these checks need no physics simulation, only a configured component.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball. Start applies the saved sprite and sizes the ball relative to the camera
  * width. Update records whether the mouse is held, and FixedUpdate turns that flag into sideways
- * force while keeping a steady upward push.
+ * force while keeping a steady upward push. The sideways force is speedX by default and can be set
+ * to grow with the ball's upward speed, up to an optional ceiling.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float speedY;
     public float speedYMax;
     public float speedX;
+    // Extra sideways force per unit of upward velocity. Zero keeps the sideways force at speedX.
+    public float speedXPerSpeedY;
+    // Highest sideways force the scaling may reach. Zero or below leaves it uncapped, and a value
+    // below speedX never lowers the base push.
+    public float speedXMax;
     float speedXBasedOnSpeedY;
 
     bool isEmoji;
@@ -63,6 +69,19 @@
         rb2d = gameObject.GetComponent <Rigidbody2D>();
     }
 
+    // Keeps the inspector from showing negative values that SidewaysForce would treat as zero anyway.
+    void OnValidate()
+    {
+        if (speedXPerSpeedY < 0f)
+        {
+            speedXPerSpeedY = 0f;
+        }
+        if (speedXMax < 0f)
+        {
+            speedXMax = 0f;
+        }
+    }
+
     void Update()
     {
 
@@ -93,7 +112,8 @@
             rb2d.AddForce(Vector2.up * speedY);
         }
 
-        speedXBasedOnSpeedY = speedX;
+        // The base push is speedX; climbing faster adds speedXPerSpeedY per unit of upward velocity.
+        speedXBasedOnSpeedY = SidewaysForce(rb2d.velocity.y);
 
         // Holding pushes right and releasing pushes left, so the ball always drifts one way. The
         // spin follows horizontal velocity.
@@ -118,4 +138,21 @@
         }
 
     }
+
+    float SidewaysForce(float velocityY)
+    {
+        // Falling or standing still adds nothing, so the base push is never reduced, and a negative
+        // rate set from code behaves like zero instead of flipping the controls.
+        float climb = Mathf.Max(0f, velocityY);
+        float rate = Mathf.Max(0f, speedXPerSpeedY);
+        float force = speedX + rate * climb;
+
+        // A ceiling of zero or below means uncapped. A ceiling below speedX never cuts into the base push.
+        if (speedXMax > 0f)
+        {
+            force = Mathf.Min(force, Mathf.Max(speedX, speedXMax));
+        }
+
+        return force;
+    }
 }
